A meter reload empties the stored readings before the bank is requested. If the device answers late or not at all, there is nothing left to show, although a good reading was there a moment earlier.

We want outside callers to be able to ask for the last known energy values of the meter being read, and to tell whether these come from the latest read or an earlier one. Values from one node must never be offered after a read of another node has started. The existing copy call must keep returning only what the latest read delivered, even when that is nothing.

ReloadEnergyValues does two things: it clears EnergyValues, then it calls RequestEnergyBank for the node. The clear is needed, because ParseEnergyMessage only appends and old entries would otherwise pile up beside new ones. The cost is that the previous reading is gone from the script before anyone knows whether a new one will arrive.

CopyEnergyValues reflects that directly. It builds a list from whatever EnergyValues holds at that moment, so between the clear and the first parsed entry it returns an empty list. If no entry is ever parsed, it stays empty until a later read succeeds. An empty result therefore cannot tell a caller whether the meter has never been read or was read fine a minute ago and has just missed one answer.

Take a node whose first read gives two entries and whose second read gives none. Today a copy after the first read has two entries, and a copy after the second has zero. With the new lines CopyEnergyValues gives the same two and zero, but CopyLastKnownEnergyValues gives two both times. ServesPreviousEnergyValues is false after the first read and true after the second, so a caller can mark the figures as older ones.

The simplest alternative would be to delay the clear until the new entries are in. That would need a certain point at which a read has finished, and this base class has none: it hands over to RequestEnergyBank, and the entries come through ParseEnergyMessage, probably from a callback. It would also change what CopyEnergyValues returns during a read. DiiAEnergyHandler takes its values from that method, and an empty list may well mean something to it, so I leave that meaning alone and offer the older reading separately.

Setting the reading aside has to happen before the clear, inside ReloadEnergyValues. ActiveEnergyScript, ApparentEnergyScript and EnergyMeterReader all go through that method from their ReadEnergy overrides, the last one from a queued action, so none of them needs to change. A non-empty list is copied to previousEnergyValues; an empty one leaves the earlier copy untouched. That second rule matters when two reads in a row fail: in the example, a third read starts with a live list of zero entries, and copying it blindly would overwrite the two good ones with nothing.

The node is the real trap. ReloadEnergyValues takes a NetworkNode, so one script can be asked to read different devices. If node A gave two entries and node B then stays silent, falling back to A's figures would be worse than showing none. So I remember the node of the latest reload, and when a different one comes in I drop the kept reading and do not keep the live one either. After A then B, the last known values are empty until B answers. Going back to A also starts from nothing, which I accept: one kept reading is enough here, and a store per node would be a larger feature.

I compare nodes by reference, since I do not want to rely on how NetworkNode defines equality. If the caller builds a new node object for each read, the fallback simply never applies and the result is an empty list, which is the safe way to be wrong. Whether ReadNode in DiiAEnergyHandler stays the same object between reads still has to be checked before a caller leans on this.

On the first reload the remembered node is null, so any real node counts as different, the kept reading is replaced by an empty list and the node is stored. Before any reload, both lists exist from the constructor, so the last known values are an empty list and the flag is false. While entries are still being appended, the first one already makes the live list win, so a caller may get a partial new reading; CopyEnergyValues behaves the same way today, and I do not try to mix old and new entries.

Both copy methods should give the same guarantee, so the snapshot code moves into one private helper, CopyReading. The result is still a new list that holds the same EnergyMeterValue objects, which means a later clear does not touch it but a change to an entry does show through. The kept reading uses the same helper, so clearing the live list cannot empty it. The comments in the constructor and at the top of the file speak of a single list, so they have to mention the kept one as well.

A test should use a small subclass whose RequestEnergyBank appends a chosen number of entries. It should pin down two entries followed by two empty reads on one node, with the last known count staying at two and CopyEnergyValues at zero; a new non-empty read replacing the old one and turning the flag false; and a switch to another node that delivers nothing, giving an empty list. It should also clear or change a returned list and confirm that the next copy is unaffected.

@@ -2,7 +2,8 @@
  * Holds the shared read workflow for meter scripts. It owns the EnergyValues list that subclasses
  * fill, and each reload clears the list before asking the subclass to request its bank. The
  * subclass parse handler then appends entries. CopyEnergyValues hands outside callers a separate
- * list, so they never hold the live one.
+ * list, so they never hold the live one. The last non-empty reading of a node is set aside before
+ * the clear, and CopyLastKnownEnergyValues falls back to it while the latest read has no entries.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -31,19 +32,31 @@
 
     #region Fields
     private IList<EnergyMeterValue> energyValues;
+    private IList<EnergyMeterValue> previousEnergyValues;
+    private NetworkNode energyValuesNode;
     #endregion Fields
 
     #region Constructor
     protected EnergyMeterScriptBase(ICommunicationManager commManager) : base(commManager)
     {
-        // The list exists from construction onward, so a reload or a copy works even before any
+        // Both lists exist from construction onward, so a reload or a copy works even before any
         // read has happened.
         EnergyValues = new List<EnergyMeterValue>();
+        previousEnergyValues = new List<EnergyMeterValue>();
     }
     #endregion Constructor
 
     #region Public Interface / IPublicMembers
     // Properties
+    internal bool ServesPreviousEnergyValues
+    {
+        get
+        {
+            // True while the latest read has delivered nothing and an earlier reading of the same
+            // node is available instead.
+            return EnergyValues.Count == 0 && previousEnergyValues.Count > 0;
+        }
+    }
     public override List<ushort> UsedMemoryBanks()
     {
         // This returns a fresh empty list on each call, so the override reports no memory banks.
@@ -54,12 +67,12 @@
     public abstract void ReadEnergy(NetworkNode node);
     internal IList<EnergyMeterValue> CopyEnergyValues()
     {
-        // The snapshot is a new list holding the same EnergyMeterValue objects. A later Clear
-        // during a reload leaves copies already handed out intact, but a change to an entry's
-        // properties shows up in both.
-        List<EnergyMeterValue> snapshot = new List<EnergyMeterValue>(EnergyValues.Count);
-        snapshot.AddRange(EnergyValues);
-        return snapshot;
+        // Only the latest read counts here, so the result is empty until it delivers entries.
+        return CopyReading(EnergyValues);
+    }
+    internal IList<EnergyMeterValue> CopyLastKnownEnergyValues()
+    {
+        return CopyReading(ServesPreviousEnergyValues ? previousEnergyValues : EnergyValues);
     }
     #endregion Public Interface
 
@@ -81,6 +94,8 @@
     protected abstract void RequestEnergyBank(NetworkNode node);
     protected void ReloadEnergyValues(NetworkNode node)
     {
+        KeepReadingForNode(node);
+
         // The list is cleared first because ParseEnergyMessage only appends; without the clear,
         // entries from earlier reads would pile up next to the new ones.
         EnergyValues.Clear();
@@ -88,4 +103,31 @@
     }
     protected abstract void ParseEnergyMessage(CommunicationMessage message);
     #endregion Protected Members
+
+    #region Private Members
+    // Methods
+    private void KeepReadingForNode(NetworkNode node)
+    {
+        if (!ReferenceEquals(node, energyValuesNode))
+        {
+            // Values of one node must never be offered as the last known values of another.
+            previousEnergyValues = new List<EnergyMeterValue>();
+            energyValuesNode = node;
+            return;
+        }
+
+        // An empty reading is not kept, so the last good one survives several failed reads.
+        if (EnergyValues.Count > 0)
+        {
+            previousEnergyValues = CopyReading(EnergyValues);
+        }
+    }
+    private static IList<EnergyMeterValue> CopyReading(IList<EnergyMeterValue> reading)
+    {
+        // The snapshot is a new list holding the same EnergyMeterValue objects. A later Clear
+        // during a reload leaves existing copies intact, but a change to an entry's properties
+        // shows up in both.
+        return new List<EnergyMeterValue>(reading);
+    }
+    #endregion Private Members
 }
